The ad setup in `Start` has grown repetitive and hard to follow. The scene name is fetched three times and compared against string literals. The banner choice is a bare 1 or 2 that is first reset to 0 and then overwritten. The saved-video preference key is spelled out in two places. Preloading calls the same StartApp method in two nearly identical branches. I want the setup read top to bottom as a few clear steps, with the banner sources named. Behaviour, the values other scripts compare against and the saved preference must all stay exactly as they are.

Today `Start` does five jobs inline. It restores `rvideo` from `ZPlayerPrefs` under the key "RVideo". It picks `randomAd01` with `Random.Range(1, 3)`. It initialises the StartApp and AppTracker SDKs when the scene is the name menu. It shows one of two banners depending on `randomAd01`. It then preloads a rewarded video or full-page ad in the vehicle menu and the game. Every step is written out in place, so the reader has to hold all of it at once.

The awkwardness is concrete. `Application.loadedLevelName` is evaluated three times for one scene load. `randomAd01 = 0;` is dead, because the next line overwrites it unconditionally. The banner branches test the literals 1 and 2 as two independent `if` statements, and only the comment above `Random.Range` explains what those numbers mean. The preference key "RVideo" appears both in `Start` and in `VideoListenerImplementation.onVideoCompleted`, so a typo in either would silently split the saved value in two. The preload code also has two branches that differ only in which `AdMode` they pass to `loadAd`.

I will make several small changes. I read the scene name once into a local `level` and use it in both scene checks. I give the two banner sources private constants, `STARTAPP_BANNER` and `REVMOB_BANNER`, with values 1 and 2, and draw the random number as `Random.Range(STARTAPP_BANNER, REVMOB_BANNER + 1)`. I move the banner display into a `ShowBanner` method, where the second test becomes an `else if`. I replace the preload if/else with a single `loadAd` call that picks its mode with a conditional expression. I add a private constant `RVIDEO_KEY` holding "RVideo", used for both the read and the write.

The constants must keep the values 1 and 2. Other scripts, the second ads script, the game menu and the player, test `AdsScript01.randomAd01 == 1` and `== 2` with literals to decide whether to hide a StartApp or a RevMob banner. Renumbering would break banner removal there. Keeping the constants private avoids adding any public surface. The field `randomAd01` stays a public static int, and `banner` and `rvideo` stay public statics, because those scripts read and clear them.

The key constant must hold exactly "RVideo". Saved player data already uses that key, and the player script writes it with its own literal. The constant only removes the duplication within this class; it changes nothing that is stored. The nested listener class can read a private const of its enclosing class, so `onVideoCompleted` can use it directly.

I considered moving the whole name-menu SDK initialisation and the whole preload block into methods too. That would have left `Start` as a three-line list of calls. The blocks are short, though, and the banner display is the one piece with real branching and a long geometry comment. Pulling that out gives the most clarity. Reading the scene name once and collapsing the preload branches already makes the other two blocks plain.

Order matters a little. `randomAd01` is still assigned before the name-menu SDK initialisation, exactly as now. The banner is still shown after that initialisation, because `ShowBanner()` is called where the two `if` blocks stood. So on the name menu, `StartAppWrapper.init()` still runs before `addBanner`. The preload still comes last and still requires `Player.adCount == 0`. `loadModuleToCache ("inapp")` still runs after `loadAd` in both modes.

The change from two `if`s to `if`/`else if` is safe. `Random.Range(1, 3)` on ints can only yield 1 or 2, so exactly one branch ran before and exactly one runs now. The RevMob banner geometry is untouched. With a screen width of 800 and height of 480, the banner is still created at x 800/2 - 800/4 = 200 with width 400 and height 60. I drop the stray trailing whitespace after `banner.Show();` in passing, since the line moves anyway.

Two example inputs. First, take the vehicle menu with `adCount` 0, an empty `rvideo`, and a roll of 2. Today that creates and shows the RevMob banner and calls `loadAd(REWARDED_VIDEO)`. After the change, `level` is "GameMenuVehicle", `ShowBanner` takes the `REVMOB_BANNER` branch, and the conditional yields `REWARDED_VIDEO`; the same two calls result. Second, take the game scene with `adCount` 0, `rvideo` restored as "yes", and a roll of 1. Today that adds the StartApp top banner and calls `loadAd(FULLPAGE)`. Afterwards the same happens, because `rvideo == string.Empty` is false and the conditional picks `FULLPAGE`.

A test should check that the stored key is still "RVideo". Writing "yes" through `ZPlayerPrefs` under that key should restore it into `rvideo` on the next `Start`. The existing check that `rvideo` defaults to the empty string keeps holding, since its initialiser stays `string.Empty`. Another useful check is that `randomAd01` only ever takes the values 1 and 2 after `Start`, because the other scripts depend on those two literals.

I update the comment above the random draw so that it speaks of the named sources rather than bare numbers. I also extend the preload comment to say what the full-page ad replaces. Nothing else in the file depends on the removed lines: `videoListener`, `revmob` and `Awake` are left as they are.

@@ -15,6 +15,13 @@
 	
 	public static int randomAd01;
 	
+	// Values of randomAd01. Other scripts compare against 1 and 2 directly, so these must not change.
+	private const int STARTAPP_BANNER = 1;
+	private const int REVMOB_BANNER = 2;
+	
+	// ZPlayerPrefs key under which a completed rewarded video is remembered.
+	private const string RVIDEO_KEY = "RVideo";
+	
 	
 	VideoListenerImplementation videoListener;
 	
@@ -31,13 +38,14 @@
 	
 	// Use this for initialization
 	void Start () {
-		rvideo = ZPlayerPrefs.GetString("RVideo", rvideo);
+		rvideo = ZPlayerPrefs.GetString(RVIDEO_KEY, rvideo);
 		
-		randomAd01 = 0;
-		// Range excludes its maximum, so this is 1 (StartAppWrapper banner) or 2 (RevMob banner).
-		randomAd01 = Random.Range(1, 3);
+		string level = Application.loadedLevelName;
+		
+		// Range excludes its maximum, so this is STARTAPP_BANNER (1) or REVMOB_BANNER (2).
+		randomAd01 = Random.Range(STARTAPP_BANNER, REVMOB_BANNER + 1);
 			
-		if(Application.loadedLevelName == "GameMenuName")
+		if(level == "GameMenuName")
 		{
 			StartApp.StartAppWrapper.init();
 			videoListener = new VideoListenerImplementation();
@@ -46,38 +54,39 @@
 			AppTrackerUnitySDK.AppTrackerAndroid.startSession ("YOUR_APPTRACKER_API_KEY");
 		}
 			
-		if(randomAd01 == 1)
-		{
-			StartApp.StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.TOP);
-		}
-		if(randomAd01 == 2)
-		{
-			// Centred half-width banner: Screen.width 800 gives x 800/2 - 800/4 = 200 and width
-			// 400; height is an eighth of the screen.
-			banner = revmob.CreateBanner(RevMob.Position.TOP, (Screen.width/2) - (Screen.width/2/2), 0, Screen.width/2, Screen.height/8);
-			banner.Show(); 	
-		}
+		ShowBanner();
 		
-		if(Application.loadedLevelName == "GameMenuVehicle" || Application.loadedLevelName == "Game")
+		if(level == "GameMenuVehicle" || level == "Game")
 		{
 			
 		    if (Player.adCount == 0)
 			{
 				// Once a video has been completed, rvideo holds "yes" and a full-page ad is
-				// preloaded instead.
-				if(rvideo == string.Empty)
-				{
-					StartApp.StartAppWrapper.loadAd(StartApp.StartAppWrapper.AdMode.REWARDED_VIDEO);
-				}
-				else
-				{
-					StartApp.StartAppWrapper.loadAd(StartApp.StartAppWrapper.AdMode.FULLPAGE);
-				}
+				// preloaded instead of another rewarded video.
+				StartApp.StartAppWrapper.loadAd(rvideo == string.Empty
+					? StartApp.StartAppWrapper.AdMode.REWARDED_VIDEO
+					: StartApp.StartAppWrapper.AdMode.FULLPAGE);
 				
 				AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache ("inapp");
 			}
 		}
 	}	
+	
+	// Shows the banner chosen by randomAd01. The RevMob banner is kept in the static banner
+	// field so that other scripts can hide it later.
+	void ShowBanner() {
+		if(randomAd01 == STARTAPP_BANNER)
+		{
+			StartApp.StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.TOP);
+		}
+		else if(randomAd01 == REVMOB_BANNER)
+		{
+			// Centred half-width banner: Screen.width 800 gives x 800/2 - 800/4 = 200 and width
+			// 400; height is an eighth of the screen.
+			banner = revmob.CreateBanner(RevMob.Position.TOP, (Screen.width/2) - (Screen.width/2/2), 0, Screen.width/2, Screen.height/8);
+			banner.Show();
+		}
+	}
 	
 	public class VideoListenerImplementation : StartAppWrapper.VideoListener {
 		
@@ -87,7 +96,7 @@
 		    rvideo = "yes";
 			
 			ZPlayerPrefs.SetInt("Money", Player.money);
-			ZPlayerPrefs.SetString("RVideo", rvideo);
+			ZPlayerPrefs.SetString(RVIDEO_KEY, rvideo);
 			
 			ZPlayerPrefs.Save();
 
